The telemetry test covers a listener that accepts every request and a port where nothing listens. It never covers a collector that is reachable but answers with an error status, such as a failing or misconfigured endpoint. That case has to leave the designer working just as the others do, so it needs its own test. The test should also show that the request still reached the server.

The existing test starts an `HttpListener` on a free loopback port and points DESIGN_TELEMETRY_URL at it. Its `Receive` callback parses each form body, queues it and closes the response, which defaults to status 200. The test then walks through the read of the table, the first read of a category and the initializer. It clears the variable and checks that nothing is sent. Last, it points the variable at a fresh port with no listener and relies on the refused connection surfacing as a `WebException` that `SendWebRequest` swallows. Between those two outcomes, "the server answered OK" and "there is no server", one path is never exercised: a server that answers with a failure status.

That path matters because the exception arrives differently. A refused connection fails while connecting. A 500 reply succeeds at the transport level, and only then does `GetResponse` raise a `WebException` with a protocol-error status. The existing comment says `SendWebRequest` waits for the response and swallows `WebException`, so a 500 should probably be absorbed as well. Nothing pins that down today. If the sender ever switched to a client that surfaces status codes another way, or started inspecting the response, a failing collector could break `ReadTable` and the designer with it.

I considered making `Receive` configurable by adding a status code to its tuple state. That changes the state type the first test builds and the cast inside `Receive`. It also mixes two concerns into the callback that the big test depends on. A separate `Reject` callback is clearer. It has the same shape as `Receive`: end the context, bail out quietly once the listener is closed, record the request, answer, then re-arm. It does not parse the form, because this test only cares that a request arrived. It still reads the body fully before answering, so the client is never cut off mid-write. It queues the raw body, which makes counting trivial.

The new fact sets the variable to the listener's URL, calls `Host.ReadTable()`, and asserts that the result is not null. It also asserts that exactly one request was received, which proves the 500 really went through the error path rather than the request never being sent. Because `Reject` enqueues before it closes the response, the entry is already there when `ReadTable` returns. This is the same ordering argument the first test makes. The `finally` block clears the variable and closes the listener, as the existing test does, so later tests send nothing. The header comment describes what the file tests, so it gains a sentence about the second fact.

Take the URL http://127.0.0.1:<free port>/ with `Reject` listening. Today no test covers it, and a regression there would go unnoticed. With the new fact, `ReadTable` returns a table, `received` holds one body, and the variable ends up null. With the URL unset, `ReadTable` still sends nothing. That case stays covered by the first test and is unchanged.

@@ -3,7 +3,8 @@
  * then checks the order of requests: one when the table is read, one on the first read of a
  * category, and one when the type's initializer runs. It then checks that none is sent once the
  * variable is cleared, and that nothing throws when the URL has no listener. Receive parses each
- * form body into a dictionary, queues it, and re-arms itself for the next request.
+ * form body into a dictionary, queues it, and re-arms itself for the next request. A second test
+ * has the listener answer every request with status 500 and checks that ReadTable still returns.
  */
 namespace MapDesign.Tests
 {
@@ -71,6 +72,52 @@
             }
         }
 
+        [Fact]
+        public void ErrorResponsesFromTheCollectorNeverBreakTheDesigner()
+        {
+            ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+            HttpListener listener = new HttpListener();
+            string url = "http://127.0.0.1:" + FreePort() + "/";
+            listener.Prefixes.Add(url);
+            listener.Start();
+            listener.BeginGetContext(Reject, Tuple.Create(listener, received));
+            try
+            {
+                Environment.SetEnvironmentVariable("DESIGN_TELEMETRY_URL", url);
+                // The collector answers 500. GetResponse turns that into a WebException, which
+                // SendWebRequest swallows just like the refused connection.
+                Assert.NotNull(Host.ReadTable());
+                // Reject queues the body before answering, so the request is already counted.
+                Assert.Single(received);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DESIGN_TELEMETRY_URL", null);
+                listener.Close();
+            }
+        }
+
+        private static void Reject(IAsyncResult result)
+        {
+            Tuple<HttpListener, ConcurrentQueue<string>> state = (Tuple<HttpListener, ConcurrentQueue<string>>)result.AsyncState;
+            HttpListenerContext context;
+            try
+            {
+                context = state.Item1.EndGetContext(result);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            using (StreamReader reader = new StreamReader(context.Request.InputStream))
+            {
+                state.Item2.Enqueue(reader.ReadToEnd());
+            }
+            context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            context.Response.Close();
+            state.Item1.BeginGetContext(Reject, state);
+        }
+
         private static void Receive(IAsyncResult result)
         {
             Tuple<HttpListener, ConcurrentQueue<Dictionary<string, string>>> state = (Tuple<HttpListener, ConcurrentQueue<Dictionary<string, string>>>)result.AsyncState;
